The installer carries its helper libraries embedded inside the executable, but nothing tells anyone which versions ended up in a given build. When a package misbehaves, the only way to find out what it contains is to take the file apart. A simple command-line switch should be enough: starting the installer with a single version argument (`/version`, `-version` or `--version`, in any letter case) should show the installer's own version and the version of every embedded library, then exit without installing anything. It should work even on a 32-bit system. Normal install, update, patch and uninstall runs must behave exactly as they do today.

Right now `Main` does three things in order. It clears `WebRequest.DefaultWebProxy`, refuses to continue on a 32-bit operating system, and then passes the raw `args` to `InstallProcess.GetExeMode`. That call decides among update, patch update, install, uninstall and the fallback branch, which shows "启动参数出错！". There is no mode that only reports information. The libraries that matter for diagnosing a package are read by `CurrentDomain_AssemblyResolve` from manifest resources named "HWClientInstall.resource." plus the file name. They exist only as bytes inside the executable, so nobody can inspect their versions by looking at files on disk.

The resolve handler is a chain of eight `if (args.Name.Contains(...))` blocks. Each one returns `LoadAssemblyFromResource` with a literal dll name. The list of embedded libraries therefore exists only as scattered string literals inside that method, and a version report would need the same list. If I copied the eight names into a second place, the two lists would drift apart the first time someone embeds a new library and updates only the resolver.

So the first step is to give the list one home: a static string array, `_embeddedDlls`, holding the eight dll file names in the same order the chain tests them today. Every literal in the chain has the form "X" matched and "X.dll" loaded, for example "Qiniu.4.0" and "Qiniu.4.0.dll", or "HWNewtonsoft.Json" and "HWNewtonsoft.Json.dll". That means `Path.GetFileNameWithoutExtension` of each entry gives back exactly the substring the chain checks. "Qiniu.4.0.dll" loses only its final ".dll" and becomes "Qiniu.4.0". The resolver becomes a loop that returns the first entry whose base name the requested name contains, and `null` otherwise. Because the order is kept and the first match wins, as in the chain, resolution stays identical. A request for "HWNewtonsoft.Json, Version=…" still loads "HWNewtonsoft.Json.dll", and an unrelated name still falls through to `null`. `System.IO` is already imported, so `Path` needs nothing new.

I considered keeping the chain and adding a separate array only for reporting. The code itself argues against it: the handler's comment already describes the libraries as "listed", and a real list makes that description true.

The report itself is a small method, `ShowVersionInfo`. It builds the text with a `StringBuilder`, which needs `using System.Text`. The first line is the installer's own version from `Assembly.GetExecutingAssembly().GetName().Version`. Then, for each entry in `_embeddedDlls`, it calls `LoadAssemblyFromResource` and reads `GetName().Version`. Going through `LoadAssemblyFromResource` instead of reading the resource a second way means the report shows exactly what the resolver would hand the runtime. It also means the loaded assemblies land in `_loadedAssemblies` like any others. The text is shown with `System.Windows.MessageBox.Show`, the same call `Main` already uses for its own messages, with a caption of "版本信息".

Loading a library can fail inside `LoadAssemblyFromResource`. If a resource is missing, `GetManifestResourceStream` returns null and the `stream.Length` access throws. Corrupt bytes make `Assembly.Load` throw. A version report that dies on the first bad entry would be useless exactly when it is needed most. So each entry is wrapped in its own try/catch, and a failure is shown inline as "无法加载 (" plus the exception message, while the loop moves on to the next library.

I deliberately avoid calling `LogTool` inside that method. `LogTool` most likely lives in one of the embedded libraries. Referencing it from the version method would make that method depend on a library that might be the very thing that failed to load, and the message box already tells the user what went wrong.

Deciding when to report belongs to this file, not to `GetExeMode`. What `GetExeMode` does with an unknown single argument is outside this file and probably ends in the eOther branch. So a small helper, `IsVersionRequest`, returns true only when `args` is non-null, has exactly one element, and that element equals one of "/version", "-version" or "--version" under `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Any` over a small static array is the natural form.

Requiring exactly one argument is deliberate. The real modes pass several values such as product ids, versions, server and user, and a lone switch cannot be mistaken for any of them. Anything longer goes through `GetExeMode` untouched.

The check goes into `Main` right after the proxy is cleared and before the 64-bit test. The version report only loads assemblies from bytes and shows a box, so it has no reason to refuse a 32-bit machine, and being able to inspect a package on any machine is part of the point. It returns before `GetExeMode`, so no install, update or uninstall work starts. The existing comment at the top of the try block says the proxy is cleared and the 64-bit check runs before the arguments are parsed. That is still true for parsing by `GetExeMode`, but it has to mention that the version switch is recognised before the 64-bit check. The file header describes `Main` as turning arguments into a run mode via `GetExeMode`, so it also needs a sentence about the version switch.

Here is a concrete example. Today, starting the installer with the single argument "/version" on a 64-bit system goes into `GetExeMode`. Most likely that yields eOther and the "启动参数出错！" box, or some other mode, depending on how that parser treats one unknown token. With the change, the same start shows a box whose first line is "安装程序版本: " followed by the executable's version. Eight lines follow, one per library, such as "RestSharp.dll: " and its assembly version. Then the process exits. On a 32-bit system the same argument used to produce "本安装包只支持64位操作系统!". Now it produces the version box instead.

A second example: the arguments "-VERSION" and "abc" contain two elements, so `IsVersionRequest` is false and the run proceeds exactly as before. The same is true for an empty `args`. An ordinary update invocation never matches the switch, so it reaches the 64-bit check and `GetExeMode` just as it does now.

Because the check sits inside the existing try block, any unexpected failure is still caught and logged the way it is today. Nothing about `LoadAssemblyFromResource` changes: not the resource prefix, not the caching through `_loadedAssemblies`, not the `GetOrAdd` behaviour. There is one subtle point. The static constructor installs the resolve handler before `Main` runs, and `ShowVersionInfo` never touches types from the embedded libraries, so the report method itself cannot trigger a resolve for something it is about to inspect.

A test should pin down the following. `IsVersionRequest` accepts "/version", "-Version" and "--VERSION" as the only argument, and rejects them alongside a second argument, rejects an empty array, and rejects similar tokens such as "/v". The resolver returns the same embedded assembly as before for each of the eight names, including versioned and culture-qualified full names. It returns null for an unrelated name such as "System.Foo". And the report lists all eight dll names in table order, with a readable failure line when a resource cannot be loaded.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the installer. It refuses to run on a 32-bit OS, turns the command-line arguments
  * into a run mode with InstallProcess.GetExeMode and hands off to the matching InstallProgram
- * routine. A static constructor hooks assembly resolution, so helper libraries load from resources
+ * routine. A single "/version", "-version" or "--version" argument instead shows the versions of the
+ * installer and of every embedded library, then exits without installing anything.
+ * A static constructor hooks assembly resolution, so helper libraries load from resources
  * embedded in this executable, each at most once, and sends unhandled exceptions to the log.
  */
 using System;
@@ -11,6 +13,7 @@
 using HWInstallProcess;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace HWClientInstall
@@ -49,42 +52,35 @@
 		static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
 			//没有使用[合并ILMerge]的情况下，所要加载的dll存放于resource目录下
-			if (args.Name.Contains("HWHTTPClient4CM"))
-			{
-				return LoadAssemblyFromResource("HWHTTPClient4CM.dll");
-			}
-			
-			if (args.Name.Contains("HWCommonTool4CM"))
-			{
-				return LoadAssemblyFromResource("HWCommonTool4CM.dll");
-			}
-			if (args.Name.Contains("HWInstallProcess4CM"))
-			{
-				return LoadAssemblyFromResource("HWInstallProcess4CM.dll");
-			}
-			if (args.Name.Contains("RestSharp"))
-			{
-				return LoadAssemblyFromResource("RestSharp.dll");
-			}
-			if (args.Name.Contains("HWNewtonsoft.Json"))
-			{
-				return LoadAssemblyFromResource("HWNewtonsoft.Json.dll");
-			}
-			if (args.Name.Contains("Qiniu.4.0"))
-			{
-				return LoadAssemblyFromResource("Qiniu.4.0.dll");
-			}
-			if (args.Name.Contains("BouncyCastle.Crypto"))
-			{
-				return LoadAssemblyFromResource("BouncyCastle.Crypto.dll");
-			}
-			if (args.Name.Contains("log4net4CM"))
-			{
-				return LoadAssemblyFromResource("log4net4CM.dll");
-			}
-			
+			foreach (string dllName in _embeddedDlls)
+			{
+				if (args.Name.Contains(Path.GetFileNameWithoutExtension(dllName)))
+				{
+					return LoadAssemblyFromResource(dllName);
+				}
+			}
 			return null;
 		}
+
+		/// <summary>
+		/// 内嵌在本程序资源中的库文件名，按解析时的匹配顺序排列；去掉 ".dll" 即为匹配用的程序集名称片段
+		/// </summary>
+		private static readonly string[] _embeddedDlls = new string[]
+		{
+			"HWHTTPClient4CM.dll",
+			"HWCommonTool4CM.dll",
+			"HWInstallProcess4CM.dll",
+			"RestSharp.dll",
+			"HWNewtonsoft.Json.dll",
+			"Qiniu.4.0.dll",
+			"BouncyCastle.Crypto.dll",
+			"log4net4CM.dll"
+		};
+
+		/// <summary>
+		/// 查询版本信息的启动参数，不区分大小写
+		/// </summary>
+		private static readonly string[] _versionArgs = new string[] { "/version", "-version", "--version" };
 
 		/// <summary>
 		/// 已加载的内嵌库，同一个库只加载一份
@@ -115,16 +111,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the single argument is one of the version switches; any other argument
+		/// list goes to InstallProcess.GetExeMode as before.
+		/// </summary>
+		private static bool IsVersionRequest(string[] args)
+		{
+			if (null == args || args.Length != 1)
+			{
+				return false;
+			}
+			return _versionArgs.Any(a => string.Equals(a, args[0], StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// 显示安装程序及各内嵌库的版本。每个库单独加载，某个库加载失败时只在对应行显示原因，其余照常列出。
+		/// </summary>
+		private static void ShowVersionInfo()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("安装程序版本: " + Assembly.GetExecutingAssembly().GetName().Version);
+			foreach (string dllName in _embeddedDlls)
+			{
+				string version;
+				try
+				{
+					version = LoadAssemblyFromResource(dllName).GetName().Version.ToString();
+				}
+				catch (Exception ex)
+				{
+					version = "无法加载 (" + ex.Message + ")";
+				}
+				sb.AppendLine(dllName + ": " + version);
+			}
+			System.Windows.MessageBox.Show(sb.ToString(), "版本信息");
+		}
+
 		[STAThread]
         [System.Diagnostics.DebuggerNonUserCode]
 		public static void Main(string[] args)
 		{
-			// The proxy is cleared and the 64-bit check runs before the arguments are parsed; any
-			// exception reaching this level is only logged, and the process then exits.
+			// The proxy is cleared first. A version request is answered next, on any OS, and exits.
+			// Otherwise the 64-bit check runs before the arguments are parsed; any exception
+			// reaching this level is only logged, and the process then exits.
 			try
 			{
 				//排除 代理 导致网络请求失败 问题
 				System.Net.WebRequest.DefaultWebProxy = null;
+
+				//仅查询版本时，显示版本信息后退出，不进入安装流程
+				if (IsVersionRequest(args))
+				{
+					ShowVersionInfo();
+					return;
+				}
 
                 //检查操作系统是否64位
                 if (!Environment.Is64BitOperatingSystem)
